The option list in the dropdown popup draws every entry the same way, so a user who opens it cannot see which option is currently selected. That is awkward in long lists, especially once they are large enough to need scrolling. The popup should be able to show one option as the current one, in a distinct font colour that callers can configure. Callers that do not ask for this must see exactly what they see today. When the user taps an option, that option should become the marked one, so a popup that is kept and shown again reflects the last choice.

Today `create` builds one `VerticalStack` per entry of the `options` dictionary. Each stack holds a `CybenoBlackTextBox` with the option's text and a thin `EmptySpace` divider. Every text box gets the same `FontColor = MyColors.blueInput`. After `create` returns, the popup keeps no per-option state except the key stored in each stack's `name`. Nothing it holds could mark one entry as the current one, and there is no way to change how an entry looks later.

The only selection state is `chosenKey`. The tap handler sets it from `sender.name`, and the dropdown reads it when it closes the popup. It answers "what did the user just pick". It does not answer "what was selected before the popup opened". It is also null until the first tap. The outside-tap path relies on that: the comment there says closing from the backdrop leaves the selection unchanged. So I must not preload `chosenKey` with the current value. That could make the dropdown treat an outside tap as a fresh selection. The marked option needs its own field.

The feature therefore needs two things. The popup has to know which key to mark, and it has to be able to restyle the matching text box, both while building and afterwards. I will keep a dictionary from option key to its `CybenoBlackTextBox`, filled inside the loop right after the text box is added to its stack. I will also keep a separate `highlightedKey` field. Both are reset at the start of `create`, so calling `create` again never leaves stale entries pointing at text boxes from an earlier build.

For the visual treatment I considered a background on the selected item's stack. `setBackground` is already called both with a colour and shader and with a texture path. But I have no way to remove a background once set. That would make moving the mark to another option impossible. A font colour is fully reversible: any text box can be set back to `MyColors.blueInput`. The existing code already sets `FontColor` after `create` on the text box without disturbing the layout. The dimensions come from `ccTextYellowDimentions` and the font size, not the colour. Recolouring therefore never changes the size of an item, and never changes whether the list crosses the 90% height limit that switches to the `Scrollable`.

The marked colour should not be hard-wired. The popup backgrounds are textures whose tones this class does not control. I will expose a public `HighlightFontColor` property, defaulting to `Color.white` from `UnityEngine`, which the file already imports. Its setter reapplies the colours at once. A caller can set it before or after `create` and the result is the same.

The entry point for callers stays `create`. I will add an optional trailing parameter, `string highlightedKey = null`. `SingleSpriteDropDown` calls `create(this.options, this.fontScale, this)`, and that call still compiles and gets a null key. With a null key, `getOptionFontColor` returns `MyColors.blueInput` for every key, so existing dropdowns render exactly as today. The dropdown will probably want to pass its current key in a later change to its own file. That is outside this class.

For popups that are kept around, I will add public `setHighlightedKey` and `getHighlightedKey` methods. `PopupAlertaFacturas` finds an existing popup with `GetComponentInChildren`. That suggests popups can outlive a single open-and-close cycle and that outside code may want to adjust one in place. `setHighlightedKey` stores the key and recolours every stored text box. The private `refreshHighlight` walks the dictionary and asks `getOptionFontColor` for each key. The comparison is plain string equality against a non-null `highlightedKey`. A null key, or a key that is not among the options, simply marks nothing. Neither one throws.

Inside the option tap handler I will call `setHighlightedKey(sender.name)` right after `chosenKey` is assigned and before `hideDropDownList`. A popup that is hidden and shown again then marks the option the user last picked. The existing ordering comment still holds: `chosenKey` is set before the dropdown closes. `OnSelectedValue` still fires with the same argument, after the same calls as before. The only added work is recolouring the text boxes before the dropdown hides.

The backdrop tap handler stays as it is. An outside tap changes neither `chosenKey` nor the marked option, which matches the comment there. `getChosenKey` and `getChosenValue` are untouched. The marked key is deliberately not used as a fallback for `getChosenValue`. Otherwise an outside tap would start reporting a value where today it reports an empty string.

Take an example with options { "a" → "Lunes", "b" → "Martes" }. With the present lines, `create(options, 1f, dropdown)` draws both "Lunes" and "Martes" in `MyColors.blueInput`, and nothing says which is current. With the new lines, the same call gives the same output. `create(options, 1f, dropdown, "b")` draws "Martes" in `HighlightFontColor`, white by default, and "Lunes" in `MyColors.blueInput`. If the user then taps "Lunes", `chosenKey` becomes "a", the mark moves so "Lunes" turns white and "Martes" goes back to blue, and `OnSelectedValue("a")` fires as before.

A second case is `create(options, 1f, dropdown, "zzz")`. The key is unknown, so both options stay blue. `getHighlightedKey()` returns "zzz", because the field records what was asked. A later `setHighlightedKey("a")` marks "Lunes". Setting `HighlightFontColor` to some other colour at any point reapplies the colour of every text box, and only the currently marked one changes.

I also considered scrolling the `Scrollable` so the marked entry is in view when the list overflows. That would need an offset API on `Scrollable` that this file never calls, so I will leave it out rather than guess at it. The mark still shows once the user scrolls to it, which is already better than today.

The documentation needs small updates. The class summary should mention that the popup can mark the current option. The `create` comment gets a `param` entry for the new argument. The new public members get summaries in the same Spanish style as the existing ones, and the private helpers get short English comments like the rest of the inline notes.

A test should pin down three things. A popup built without a key has every text box in `MyColors.blueInput`. A popup built with a valid key has exactly that text box in `HighlightFontColor`. After a simulated tap on another item, `getChosenKey`, `getHighlightedKey` and the colours all agree on the tapped key, and `OnSelectedValue` still receives it. It should also check that an outside tap leaves `getChosenKey()` null and the marked option unchanged.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Pop-up del componente de selección simple de información, puede ser utilizado tanto con el manager, mappager o de forma separada.
     /// Aqui se implementa la visualización de las opciones dentro del pop-up.
+    /// Opcionalmente se puede resaltar la opción actual con un color de fuente distinto.
     /// </summary>
     public class SingleSpriteDropDownPopup : MyGameObject
     {
         private Dictionary<string, string> options;
         private string chosenKey;
 
+        // Key of the option drawn as the current one; independent from chosenKey so an
+        // outside tap still leaves chosenKey untouched.
+        private string highlightedKey;
+
+        // Text box of every option by key, so colours can be changed after create.
+        private Dictionary<string, CybenoBlackTextBox> optionTextBoxes = new Dictionary<string, CybenoBlackTextBox>();
+
+        private Color highlightFontColor = Color.white;
+
         /// <summary>
         /// Este delegado es un evento que se activa luego que se selecciona una de las opciones
         /// en el pop-up.
@@ -24,6 +34,23 @@
         private Scrollable scroll;
 
         public event SelectedValueHandler OnSelectedValue;
+
+        /// <summary>
+        /// Color de la fuente con el que se dibuja la opción resaltada. El resto de las opciones
+        /// se dibuja con MyColors.blueInput. Puede asignarse antes o después de crear el pop-up.
+        /// </summary>
+        public Color HighlightFontColor
+        {
+            get
+            {
+                return this.highlightFontColor;
+            }
+            set
+            {
+                this.highlightFontColor = value;
+                this.refreshHighlight();
+            }
+        }
 
         /// <summary>
         /// Everything goes to TopOrthCamera, except that the full-screen backdrop moves to
@@ -46,9 +73,12 @@
         /// <param name="options">Diccionario donde los keys son el texto de la opcion, y el valor es el indice de la imagen.</param>
         /// <param name="fontScale">Tamaño de la fuente del texto del pop-up.</param>
         /// <param name="dropdown">SingleSpriteDropDown que manda a llamar este pop-up.</param>
-        public void create(Dictionary<string, string> options, float fontScale, SingleSpriteDropDown dropdown)
+        /// <param name="highlightedKey">Llave de la opción que se muestra resaltada como la actual; null para no resaltar ninguna.</param>
+        public void create(Dictionary<string, string> options, float fontScale, SingleSpriteDropDown dropdown, string highlightedKey = null)
         {
             this.options = options;
+            this.highlightedKey = highlightedKey;
+            this.optionTextBoxes.Clear();
 
             var vStack = Instantiate<VerticalStack>();
             vStack.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
@@ -70,11 +100,12 @@
                 valueTextBox.create(options[key], selectionItemWidth * 0.45f);
                 valueTextBox.MarginProperty.Top = 0.03f;
                 valueTextBox.FontSize = fontScale;
-                valueTextBox.FontColor = MyColors.blueInput;
+                valueTextBox.FontColor = this.getOptionFontColor(key);
                 valueTextBox.AligmentMode = CCText.AlignmentMode.Left;
                 valueTextBox.ActualDimentions = new Vector3(Mathf.Max(valueTextBox.ActualDimentions.x, valueTextBox.ccTextYellowDimentions.x), Mathf.Max(valueTextBox.ActualDimentions.y, valueTextBox.ccTextYellowDimentions.y), 0.1f);
 
                 selectionStackItem.AddChildren(valueTextBox);
+                this.optionTextBoxes[key] = valueTextBox;
 
                 var emptyBottom = Instantiate<EmptySpace>();
                 emptyBottom.ActualDimentions = new Vector3(valueTextBox.ActualDimentions.x, 0.005f);
@@ -93,6 +124,8 @@
                 selectionStackItem.TapEvent += (MyGameObject sender, System.EventArgs e) =>
                 {
                     this.chosenKey = sender.name;
+                    // The tapped option becomes the current one, so a popup shown again marks it.
+                    this.setHighlightedKey(sender.name);
                     // Closing the dropdown reads chosenKey, so it must be set before
                     // hideDropDownList runs.
                     if (dropdown != null)
@@ -153,6 +186,25 @@
         }
 
         /// <summary>
+        /// Cambia la opción resaltada como la actual y actualiza los colores de todas las opciones.
+        /// Una llave null o que no exista en las opciones deja todas sin resaltar.
+        /// </summary>
+        /// <param name="key">Llave de la opción a resaltar.</param>
+        public void setHighlightedKey(string key)
+        {
+            this.highlightedKey = key;
+            this.refreshHighlight();
+        }
+
+        /// <summary>
+        /// Devuelve la llave de la opción resaltada actualmente, o null si no hay ninguna.
+        /// </summary>
+        public string getHighlightedKey()
+        {
+            return this.highlightedKey;
+        }
+
+        /// <summary>
         /// Devuelve el valor de la opción seleccionada en el pop-up con base a la última llave guardada en el campo chosenKey.
         /// </summary>
         public string getChosenValue()
@@ -165,5 +217,30 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Font colour of an option: the highlight colour for the current key, blueInput otherwise.
+        /// </summary>
+        private Color getOptionFontColor(string key)
+        {
+            if (this.highlightedKey != null && this.highlightedKey == key)
+            {
+                return this.highlightFontColor;
+            }
+
+            return MyColors.blueInput;
+        }
+
+        /// <summary>
+        /// Reapplies the font colour of every option; only the colour changes, so the layout
+        /// and the scroll decision made in create stay as they are.
+        /// </summary>
+        private void refreshHighlight()
+        {
+            foreach (var pair in this.optionTextBoxes)
+            {
+                pair.Value.FontColor = this.getOptionFontColor(pair.Key);
+            }
+        }
     }
 }
